Panel name resolution accepts any string that happens to match a top-level class in the game assembly, not just the panel names declared here. A typo or a stray name can resolve to a class that is not a panel, such as the UI manager itself. Nothing checks that every declared name really has a class or that each value still equals its identifier. We want resolution limited to the declared panel names, a way to list those names, and a startup-friendly check that reports every name that is broken. Broken names should show up together, not one at a time when a screen opens.

Today GetPanelType does two things. It looks the name up in Classes and swaps in a different class name for RemindView and TestOtherLogs. Then it asks the assembly that holds UIPanelName for a top-level type of that name. The constants above it document the panels, but the method never consults them. Any string is passed straight to Assembly.GetType.

That gap is the real weakness. The lookup finds any top-level type in the global namespace of the assembly, not only panels. GetPanelType("UIMgr") therefore probably returns the UIMgr type itself, and GetPanelType("UIPanelName") certainly returns this class. UIMgr.GetPanel only guards against null, so such a type reaches panel creation and fails later in a less clear way. The header comment says an unknown name gives null and an ArgumentException, but that only holds when no class of that name exists at all.

The second gap is the other direction. The constants must match prefab and class exactly, misspellings such as FristRechargeView and NewMapEdittView included. Each value must also equal its identifier, because UIMgr, its queue and the panels compare the values. None of this is checked anywhere. A broken entry only shows up when a player reaches that screen, and then only that one entry.

I considered a hand-maintained array of all names next to the constants. That doubles every addition, and a forgotten entry would silently make a valid panel unresolvable. Instead I read the public literal string fields of UIPanelName through System.Reflection, once, into a read-only collection exposed as All. A HashSet named Known is built from it for lookup. The constants stay the single source of truth, so adding a panel still means adding one constant. The order that GetFields returns is not guaranteed, so I document All as unordered.

Static field initializers run in textual order. Classes is initialized first, then All, then Known, and the constants need no initialization. When GetPanelType first runs, Known is already filled. CollectNames filters on IsLiteral and string type, so the private static Classes dictionary and the new fields themselves are never picked up. They are not literals, and Classes is not public anyway.

In GetPanelType I keep the Classes lookup first and add the Known check after it. The order matters for null. TryGetValue with a null key throws ArgumentNullException today, and it must keep doing so. Putting the Known test first would quietly turn that into a null result and a different exception further up. Both Classes keys are declared constants, so the check never blocks a mapped name. The examples are these. "RemindView" still resolves to NewRemindView. "TestOtherLogs" and "LogView" still both resolve to LogView. "UIMgr" used to resolve to a type and now gives null, which UIMgr.GetPanel turns into its usual ArgumentException. Every caller in the program passes a UIPanelName constant, such as CultivateChangeView, InfoView, NewBeAttackView or GetRewardTwoView, so none of them notices a difference.

For the check I add FindProblems. It walks the same literal fields and reports, one message per fault, any field whose value differs from its identifier. It also reports any name for which GetPanelType returns null, naming the class it expected, which is the Classes entry when one exists and the name otherwise. It returns a list rather than throwing, so a startup hook or an editor test can show every fault together and decide itself whether to stop. It checks classes only, not prefabs. Prefab loading belongs to UIMgr and probably needs the resource system, which this file does not use. I also add IsKnown, a small public test so that callers holding a dynamic string can ask before showing a panel. It returns false for null instead of throwing, since it is a question rather than a lookup.

Besides the new members, the comments must follow the behavior. The file header has to say that undeclared names give null too. The comment on the constants should say that they are the complete list that GetPanelType accepts. The only new imports are System.Collections.ObjectModel for ReadOnlyCollection and System.Reflection for FieldInfo and BindingFlags, both standard library.

A test should pin down several things. All contains every constant, including RemindView and TestOtherLogs. IsKnown(null) and IsKnown("UIMgr") are false. GetPanelType("UIMgr") and GetPanelType("UIPanelName") now return null, while GetPanelType("RemindView") still returns the NewRemindView type. GetPanelType(null) still throws ArgumentNullException. FindProblems returns an empty list for the shipped constants. That last assertion is the one that would catch a misspelt rename the next time someone edits a panel name.

@@ -1,11 +1,14 @@
 /*
- * Resolves a panel name to its class: GetPanelType swaps in the class name from Classes when one
- * is listed, then looks the name up in the assembly that holds UIPanelName. A name with no such
- * type gives null, which UIMgr.GetPanel turns into an ArgumentException. Each constant's value
- * equals its identifier, and that value is what UIMgr, its queue and the panels compare.
+ * Resolves a panel name to its class: GetPanelType accepts only the names declared here, swaps in
+ * the class name from Classes when one is listed, then looks the name up in the assembly that
+ * holds UIPanelName. A name that is not declared, or has no such type, gives null, which
+ * UIMgr.GetPanel turns into an ArgumentException. Each constant's value equals its identifier,
+ * and that value is what UIMgr, its queue and the panels compare; FindProblems checks both.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 /// <summary>
 /// Panel names. A panel's prefab is UI/&lt;name&gt; and its class has the same name, except where
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Changing a value changes both the prefab and the class looked up for it, so it must match
-    /// both exactly, misspellings included.
+    /// both exactly, misspellings included. These constants are the complete list of panels:
+    /// GetPanelType resolves no other name, so a new panel needs its constant here.
     /// </summary>
     public const string ActiveCenterView = "ActiveCenterView";
     public const string ActiveShareView = "ActiveShareView";
@@ -70,6 +74,28 @@
         { TestOtherLogs, "LogView" },
     };
 
+    /// <summary>Every panel name declared above, in no particular order.</summary>
+    public static readonly ReadOnlyCollection<string> All = CollectNames();
+
+    private static readonly HashSet<string> Known = new HashSet<string>(All);
+
+    private static ReadOnlyCollection<string> CollectNames()
+    {
+        List<string> names = new List<string>();
+        foreach (FieldInfo field in typeof(UIPanelName).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsLiteral && field.FieldType == typeof(string))
+                names.Add((string)field.GetRawConstantValue());
+        }
+        return names.AsReadOnly();
+    }
+
+    /// <summary>True when name is one of the panel names declared above.</summary>
+    public static bool IsKnown(string name)
+    {
+        return name != null && Known.Contains(name);
+    }
+
     /// <summary>
     /// Example: "RemindView" resolves to class NewRemindView, while "TestOtherLogs" and "LogView"
     /// both resolve to LogView, so they share one panel object.
@@ -79,8 +105,31 @@
         string className;
         if (!Classes.TryGetValue(name, out className))
             className = name;
+        // Only declared names resolve; any other type in the assembly, such as UIMgr, is no panel.
+        if (!Known.Contains(name))
+            return null;
         // Assembly.GetType with a bare name finds only top-level types in the global namespace,
         // and returns null when nothing matches.
         return typeof(UIPanelName).Assembly.GetType(className);
     }
+
+    /// <summary>
+    /// Lists, one message per fault, every declared name whose value differs from its identifier
+    /// or whose class cannot be found. An empty list means every panel name resolves.
+    /// </summary>
+    public static List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        foreach (FieldInfo field in typeof(UIPanelName).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+                continue;
+            string name = (string)field.GetRawConstantValue();
+            if (name != field.Name)
+                problems.Add(field.Name + " has value " + name);
+            if (GetPanelType(name) == null)
+                problems.Add(name + " has no class " + (Classes.ContainsKey(name) ? Classes[name] : name));
+        }
+        return problems;
+    }
 }
